A line with a finite MaxDistance looks the same whether its anchors are close together or about to pass the limit, and then it disappears in a single frame. Players get no sign that a joint is near breaking, so the cut feels arbitrary. Let a designer opt in, per line, to having the line shift gradually towards a warning colour as the distance nears the limit, choosing that colour and how early the shift begins. Lines that do not opt in must look and cut exactly as today, and the cut itself must keep its present rule.

At the moment the distance has only one consumer. LateUpdate draws the line, compares Distance with MaxDistance, and calls Cut when the limit is exceeded and the line is not already cut. Nothing between "fine" and "gone" reaches the renderer. The information needed for a warning is already computed every frame, but it is reduced to a yes or no and thrown away.

Take a limit of 4 and a white line. At distance 1 the comparison is false and the line is white; at 3 it is still false and the line is still white; at 4.1 it is true and the line is cut. With the option on, red as the warning colour and the blend starting at half the limit, distance 1 gives a ratio of 0.25, which is below the start, so the line stays white. Distance 3 gives a ratio of 0.75, halfway between 0.5 and 1, so the line is drawn halfway between white and red. At exactly 4 it is fully red but not yet cut, because the comparison stays strictly greater-than.

The obstacle is that the Color property only has a setter, and that setter passes the value straight to the renderer and keeps nothing. If I blended from whatever the renderer showed last, the tint would compound frame after frame and never return when the anchors come back together. So the setter has to remember the value in baseColor, and each blend starts from there. Callers that assign Color see the same immediate result as before, and with the option on their new colour becomes the starting point of the next blend.

I want the tint driven by the same number as the cut. The drawn endpoints would be another possible source, but then the warning could disagree with the moment the line actually breaks, which defeats its purpose. LateUpdate therefore reads Distance once into a local, hands it to the colouring step and uses it for the comparison. The colouring has to come after DrawLine, since drawing probably reapplies the inspector colour through the Color setter when applyInspectorSetting is on, and that would wipe out a tint set earlier in the frame.

The limits need some care. MaxDistance defaults to positive infinity, and interpolating between a fraction of infinity and infinity would produce NaN. Dividing the distance by the limit first gives zero for any finite distance, so an unlimited line simply keeps its own colour. A limit of zero would risk zero over zero, so anything not above zero is treated as a ratio of 1. The starting point is clamped as well, because the inspector range does not restrict values assigned from code, and a start above 1 would turn the blend around. A start of exactly 1 leaves no room to blend, so the line never changes colour.

The option is off by default, and while it has never been on the new step does not touch the renderer at all. That matters if some other script colours the LineRenderer directly; forcing the base colour every frame would silently override it. Switching the option off during play is the one case that needs a memory, otherwise the line would be stuck at its last tint. The stretchColored flag lets me restore the base colour once and then leave the renderer alone.

Cut and Reset stay as they are. BombObject fetches this component and calls both, and it needs nothing new. After a reset, the next LateUpdate recomputes the colour from the current distance, so no stale warning colour has to be cleared there.

A test should use a limit of 4 and check the colour at distances 1, 3 and 4, with the line still uncut at 4 and cut just beyond it. It should also move the anchors back together and expect the original colour, cover an infinite limit and a limit of zero with coincident anchors, and turn the option off while the line is tinted. Finally, a line that never opts in should keep a colour set directly on its renderer.

@@ -2,8 +2,9 @@
  * Draws a two-point line along one AnchoredJoint2D on the object returned by
  * ExtendUtil.GetRigidbody, and cuts it by disabling both line and joint once the anchors drift
  * beyond MaxDistance. Awake sets up the LineRenderer and resolves the joint by index. Start
- * registers a reset that re-enables both. LateUpdate redraws every frame, then checks the
- * distance. Anchor points are computed from the object's transform position, rotation and world
+ * registers a reset that re-enables both. LateUpdate redraws every frame, optionally tints the
+ * line by how close it is to being cut, then checks the distance.
+ * Anchor points are computed from the object's transform position, rotation and world
  * scale.
  */
 using UnityEngine;
@@ -31,8 +32,26 @@
     /// </summary>
     public float MaxDistance = float.PositiveInfinity;
 
+    /// <summary>
+    /// When on, the line shifts towards stretchColor as the distance nears MaxDistance.
+    /// </summary>
+    public bool applyStretchColor;
+    public Color stretchColor = Color.red;
+
+    /// <summary>
+    /// Fraction of MaxDistance at which the shift begins. At 1 the colour never shifts.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float stretchStart = 0.5f;
+
+    private Color baseColor = Color.white;
+    private bool stretchColored;
+
     public Color Color {
-        set { line.SetColors(value, value); }
+        set {
+            baseColor = value;
+            line.SetColors(value, value);
+        }
     }
 
     public float Width {
@@ -84,6 +103,29 @@
     {
         line.enabled = true;
         joint.enabled = true;
+    }
+
+    /// <summary>Tints the line by how much of MaxDistance the given distance uses up</summary>
+    private void UpdateStretchColor(float distance)
+    {
+        if (!applyStretchColor)
+        {
+            // Give the line its own colour back once after the option is switched off.
+            if (stretchColored)
+            {
+                line.SetColors(baseColor, baseColor);
+                stretchColored = false;
+            }
+            return;
+        }
+
+        // With positive infinity the ratio is zero, so the line keeps its own colour.
+        float ratio = MaxDistance > 0f ? distance / MaxDistance : 1f;
+        float amount = Mathf.InverseLerp(Mathf.Clamp01(stretchStart), 1f, ratio);
+
+        Color blended = Color.Lerp(baseColor, stretchColor, amount);
+        line.SetColors(blended, blended);
+        stretchColored = true;
     }
 
     void DrawLine()
@@ -191,9 +233,13 @@
 
         DrawLine();
         
+        // The same distance drives both the tint and the cut.
+        float distance = Distance;
+        UpdateStretchColor(distance);
+
         // 自動で切ります
         // 一定の距離だけ離れていたら（くっついてる意味がないから）消します
-        if (Distance > MaxDistance && !IsCutted)
+        if (distance > MaxDistance && !IsCutted)
         {
             Cut();
         }
